When a mapped fault from a service call is turned into a typed central model exception, only its message survives. The fault's detail and stack trace are lost, making server-side problems hard to diagnose. Keep the original fault reachable from the typed exception wherever that exception type allows it, with types and messages unchanged.

In CreateCentralModelException, a fault whose type is in sMap is replaced by an instance built through Activator.CreateInstance with ex.Message as the only argument. The comment above that line admits the consequence: the original fault is not kept as the inner exception. A fault carries more than its message, notably its typed detail and the stack trace of the failed call, and all of that is dropped at the throw. Retry.cs hands its caught exception to this method, so code above the retry loop gets only the stripped version.

The obvious fix is to pass ex as a second argument to Activator.CreateInstance. I don't want to do that blindly: constructors aren't inherited, many exception classes derive from CentralModelException, and I would still have to check that each mapped one offers a message-plus-inner constructor. One that doesn't would fail with a MissingMethodException instead of the typed exception callers expect. So I look up a public constructor taking a string and an Exception, use it when it exists, and otherwise fall back to today's message-only creation. That logic fits in a small private helper, leaving the throw site simple.

Take a mapped fault with the message "Model is locked". Today the thrown exception has that Message and a null InnerException. With the change, if the mapped type has the two-argument constructor and forwards both values to its base, Message is still "Model is locked" and InnerException is the very fault that came in. If the type has only a string constructor, the result is exactly what it is today.

The lookup in sMap stays as it is, so the same exception type is chosen. I leave the ServerModelMissingException branch alone, since it doesn't go through the map. A test should pin down three things: the thrown type and message for a mapped fault, that InnerException is the same instance as the fault, and that a mapped type without the two-argument constructor is still thrown with its message. The comment at the throw has to change too, because it would otherwise be false.

@@ -58,6 +58,19 @@
         /// Whether the fault to exception map has been initialized.
         /// </summary>
         private static bool sMapIntialized = false;
+
+        /// <summary>
+        /// Create the mapped exception from the original fault. The fault is kept as the inner
+        /// exception when the mapped type has a public constructor which accepts one.
+        /// </summary>
+        private static CentralModelException CreateMappedException(Type exceptionType, Exception fault)
+        {
+            ConstructorInfo ctor = exceptionType.GetConstructor(new Type[] { typeof(string), typeof(Exception) });
+            if (ctor != null)
+                return ctor.Invoke(new object[] { fault.Message, fault }) as CentralModelException;
+
+            return Activator.CreateInstance(exceptionType, fault.Message) as CentralModelException;
+        }
         #endregion
 
         private static Dictionary<Type, Type> sMap = new Dictionary<Type, Type>();
@@ -71,9 +84,9 @@
             // This method either throws or returns false; it never returns true.
             if (CanTransformToCentralModelException(ex))
             {
-                // The typed exception gets only the fault's message, and the original fault is not
-                // kept as the inner exception.
-                throw Activator.CreateInstance(sMap[ex.GetType()], ex.Message) as CentralModelException;
+                // The typed exception gets the fault's message, and the original fault is kept as
+                // the inner exception where the mapped type has a constructor for it.
+                throw CreateMappedException(sMap[ex.GetType()], ex);
             }
             else if (ex is ServerModelMissingException)
             {
